The rule test window's input box accepts several lines, but the whole text is treated as one value. With an IP or status-code rule, pasting a few sample lines gives one "不匹配" verdict for the block, because the joined text is not an IP and does not parse as a number. Testing a rule against several samples currently means retyping them one at a time. Each non-blank line should be tested on its own, with a result per line and a count of how many lines would be kept or dropped. The window should also show whether the rule is case-sensitive and scroll when there are many results.

The test window is built in code inside a 500 by 350 window. Everything sits in one `StackPanel`: the rule's name, type, logic and value, a multi-line `TextBox` with `AcceptsReturn = true` and a height of 80, a "测试匹配" button, and a single result `TextBlock`. When the button is clicked, the handler trims the whole input. It copies that one string into every field of a `LogEntry`: `RawLine`, `Ip`, `Method`, `Url` and `UserAgent` receive it as is, and `Status` and `Size` receive it only if it parses as a whole number. It then calls `FilterService.Matches` once and writes one verdict.

The input box invites several lines but the handler cannot use them. `Trim` only removes whitespace at the ends, so the line breaks inside the text stay. Take an `IpAddress` rule with value `192.168.1.1` and the input "192.168.1.1", a newline, "10.0.0.5". Today `Ip` becomes the whole two-line string, which is presumably not equal to the rule's address, so the user sees "✗ 不匹配：此数据会被过滤器排除" even though the first line is an exact hit. Numeric rules fare worse: for a `ResponseSize` rule with the input "1048576" and "2048" on separate lines, `long.TryParse` fails on the joined text, `Size` falls back to 0, and neither number is actually tested. The only way to check a rule against a handful of samples is to clear the box and test them one at a time.

I want each non-blank line to become its own `LogEntry`. Every line should be matched separately and shown as one row, with a summary of the counts above the rows. For the IP example above, the new window shows "共 2 行：选中 1 行，排除 0 行"… no, for an Include rule it shows "共 2 行：选中 1 行，排除 1 行", then "✓ 选中：192.168.1.1" and "✗ 排除：10.0.0.5". That still assumes the IP comparison in `FilterService.Matches` is an equality check, which is probably true. For the size example, each line parses on its own, so `Size` is 1048576 for the first entry and 2048 for the second, and the threshold is actually applied to both.

The handler splits the input on "\r\n", "\n" and "\r". Windows text boxes usually insert "\r\n", but text pasted from elsewhere may carry bare "\n", so I accept all three. Each piece is trimmed and empty pieces are dropped. If nothing is left, the summary shows "请输入测试数据" and the matcher is never called, the same as the current blank check. Input like "  404  " on a single line still becomes "404", as it does today. The only difference for a one-line test is the presentation: a summary plus a single row, instead of one long sentence.

Building the entry moves into a small static helper, `CreateTestEntry`, which keeps exactly the field mapping the lambda uses now. The loop stays readable, and the stand-in semantics (one line fills every field) are documented in one place. I considered parsing each line as a real access-log line so that each field gets its own value. That would need a log parser whose API I would have to check first, and it would change what the test means for every rule type. Keeping the stand-in mapping means a user who tests "404" against a `StatusCode` rule gets the same answer as before.

Errors need a decision too. Today one `try` wraps the single match, and any exception replaces the verdict with "✗ 测试出错：" plus the message. With many lines, one bad line should not hide the results for the others. So each line gets its own `try`, and a failure adds a red row containing the line and the exception message. An error count is added to the summary only when it is not zero, and the summary turns red in that case. `ValidateInput` already rejects invalid regex, IP, CIDR and size values before the window opens, so errors should be rare, but the per-line handling costs little.

Rows are `TextBlock`s inside a `ListBox`, created by a second helper, `CreateResultItem`, that takes the text and a colour. Green means "选中" and red means "排除", the same colours the single result uses today. Horizontal scrolling on the list is disabled so that long URL or user-agent lines wrap instead of stretching the row. A `ListBox` inside a `StackPanel` gets unlimited height and never scrolls. So the layout becomes a `Grid` with three rows: the existing panel (rule fields, input, buttons) on an auto row, the summary on an auto row, and the list on a star row that takes the remaining height and scrolls when needed. The 20-pixel margin moves from the panel to the grid, so the outer spacing is unchanged.

With an extra row of results, the window has to grow. I make it 560 by 560, with a minimum of 420 by 460 so that the fixed part never squeezes the list to nothing. The input box grows from 80 to 100 so that a few sample lines fit without scrolling, and its label says that every line is tested separately. The old label gave no hint of that.

I also add a line showing whether the rule is case-sensitive. The test window already lists the name, type, logic and value. For `Keyword`, `Regex`, `UserAgent` and `Url` rules, whether "Error" matches "error" depends on `CaseSensitive`, and a user reading row-by-row results needs that setting in front of them to understand a surprising exclusion. The value line's bottom margin shrinks to 5 and the new line takes the 10, so the gap before the input label stays the same.

Next to the test button I add a "清空" button. It empties the input, the rows and the summary, resets the summary colour and puts focus back in the input. Once a list of results exists, stale rows next to new input are confusing, and clearing by hand leaves the summary behind. The two buttons sit in a horizontal panel aligned left, where the single button sits today.

On every test run, the handler clears the rows and resets the summary's foreground with `ClearValue` before it does anything else. Otherwise a red summary from an earlier run with errors would colour a later clean result. The old code had the same leak in a milder form: after a red verdict, the "请输入测试数据" text kept whatever colour was last set.

Nothing outside the window changes. `TestRule_Click` still validates, builds the rule and opens the window with `Owner = this`, and `ResultRule` and `DialogResult` are untouched, so adding and editing rules works exactly as before. The file header's description of the test window needs updating to say that lines are tested one at a time. The constructor's summary also has to describe the per-line list. The comment about `Matches` flipping the result for Exclude moves into the loop, because it still explains why `true` means "kept".

A test for this should pin down several things. A three-line input with one blank line in the middle produces two rows and a count of 2. "\n"-only input splits the same way as "\r\n" input. A line that throws adds an error row while the following lines are still tested. Whitespace-only input never reaches the matcher and shows "请输入测试数据". The clear button leaves the input, list and summary all empty.

@@ -1,6 +1,7 @@
 /*
  * Implements an add/edit dialog for one FilterRule, plus a small code-built window for trying a
- * rule on sample text. The constructor loads an existing rule into the controls, if one is given.
+ * rule on sample text, where every non-blank line is tested as a separate log entry. The
+ * constructor loads an existing rule into the controls, if one is given.
  * From then on, changes to the type or value refresh the hint and the live validation panel. Test
  * and OK both run the same full check through ValidateInput, then build a fresh rule from the
  * controls with CreateRule. The caller reads ResultRule after the dialog closes with a true
@@ -387,16 +388,26 @@
     {
         /// <summary>
         /// Built entirely in code with no XAML. It shows the rule's fields, and the Test button
-        /// checks typed text against the rule.
+        /// checks every non-blank line of the typed text against the rule on its own, listing
+        /// one result per line under a summary of the counts.
         /// </summary>
         public RuleTestDialog(FilterRule rule)
         {
             Title = "测试规则";
-            Width = 500;
-            Height = 350;
+            Width = 560;
+            Height = 560;
+            MinWidth = 420;
+            MinHeight = 460;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-            var panel = new StackPanel { Margin = new Thickness(20) };
+            // Rows: rule fields, input and buttons; the count summary; then the per-line results,
+            // which take the remaining height so a long list scrolls instead of being cut off.
+            var root = new Grid { Margin = new Thickness(20) };
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            var panel = new StackPanel();
 
             panel.Children.Add(new TextBlock
             {
@@ -425,19 +436,24 @@
             panel.Children.Add(new TextBlock
             {
                 Text = "匹配值：" + rule.Value,
+                Margin = new Thickness(0, 5, 0, 5)
+            });
+            panel.Children.Add(new TextBlock
+            {
+                Text = "区分大小写：" + (rule.CaseSensitive ? "是" : "否"),
                 Margin = new Thickness(0, 5, 0, 10)
             });
 
             panel.Children.Add(new TextBlock
             {
-                Text = "输入测试数据：",
+                Text = "输入测试数据（每行一条，分别测试）：",
                 FontWeight = FontWeights.SemiBold,
                 Margin = new Thickness(0, 10, 0, 5)
             });
 
             var testInput = new TextBox
             {
-                Height = 80,
+                Height = 100,
                 TextWrapping = TextWrapping.Wrap,
                 AcceptsReturn = true,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto
@@ -448,55 +464,131 @@
             {
                 Content = "测试匹配",
                 Width = 100,
+                Height = 32
+            };
+            var clearButton = new Button
+            {
+                Content = "清空",
+                Width = 80,
                 Height = 32,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+            var buttonPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
                 Margin = new Thickness(0, 10, 0, 0),
                 HorizontalAlignment = HorizontalAlignment.Left
             };
-            panel.Children.Add(testButton);
-
-            var resultText = new TextBlock
-            {
-                Margin = new Thickness(0, 10, 0, 0),
+            buttonPanel.Children.Add(testButton);
+            buttonPanel.Children.Add(clearButton);
+            panel.Children.Add(buttonPanel);
+
+            Grid.SetRow(panel, 0);
+            root.Children.Add(panel);
+
+            var summaryText = new TextBlock
+            {
+                Margin = new Thickness(0, 10, 0, 5),
                 TextWrapping = TextWrapping.Wrap
             };
-            panel.Children.Add(resultText);
+            Grid.SetRow(summaryText, 1);
+            root.Children.Add(summaryText);
+
+            // One item per tested line; horizontal scrolling is off so long lines wrap.
+            var resultList = new ListBox();
+            ScrollViewer.SetHorizontalScrollBarVisibility(resultList, ScrollBarVisibility.Disabled);
+            Grid.SetRow(resultList, 2);
+            root.Children.Add(resultList);
 
             testButton.Click += (s, e) =>
             {
-                // Blank input is reported here and never reaches the matcher.
-                if (string.IsNullOrWhiteSpace(testInput.Text))
+                resultList.Items.Clear();
+                summaryText.ClearValue(TextBlock.ForegroundProperty);
+
+                // Every line is trimmed and tested on its own; blank lines are skipped, so text
+                // with no non-blank line is reported here and never reaches the matcher.
+                var lines = testInput.Text
+                    .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0)
+                    .ToList();
+
+                if (lines.Count == 0)
                 {
-                    resultText.Text = "请输入测试数据";
+                    summaryText.Text = "请输入测试数据";
                     return;
                 }
 
-                try
+                int selectedCount = 0, excludedCount = 0, errorCount = 0;
+                foreach (var line in lines)
                 {
-                    // The test text stands in for the field the rule reads, and is matched the
-                    // same way the filter matches it; Matches also flips the result for Exclude.
-                    var text = testInput.Text.Trim();
-                    var entry = new LogEntry
+                    try
                     {
-                        RawLine = text, Ip = text, Method = text, Url = text, UserAgent = text,
-                        Status = int.TryParse(text, out var status) ? status : 0,
-                        Size = long.TryParse(text, out var size) ? size : 0
-                    };
-                    var shouldSelect = FilterService.Matches(rule, entry);
-                    resultText.Text = shouldSelect ?
-                        "✓ 匹配成功：此数据会被过滤器选中" :
-                        "✗ 不匹配：此数据会被过滤器排除";
-                    resultText.Foreground = shouldSelect ?
-                        new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green) :
-                        new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+                        // Matches also flips the result for Exclude, so true means the line would
+                        // be kept by the filter.
+                        var shouldSelect = FilterService.Matches(rule, CreateTestEntry(line));
+                        if (shouldSelect) selectedCount++; else excludedCount++;
+                        resultList.Items.Add(CreateResultItem(
+                            (shouldSelect ? "✓ 选中：" : "✗ 排除：") + line,
+                            shouldSelect ? System.Windows.Media.Colors.Green : System.Windows.Media.Colors.Red));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing line is reported in place and does not stop the remaining lines.
+                        errorCount++;
+                        resultList.Items.Add(CreateResultItem(
+                            "✗ 测试出错：" + line + "（" + ex.Message + "）",
+                            System.Windows.Media.Colors.Red));
+                    }
                 }
-                catch (Exception ex)
+
+                summaryText.Text = $"共 {lines.Count} 行：选中 {selectedCount} 行，排除 {excludedCount} 行" +
+                                   (errorCount > 0 ? $"，出错 {errorCount} 行" : "");
+                if (errorCount > 0)
                 {
-                    resultText.Text = "✗ 测试出错：" + ex.Message;
-                    resultText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+                    summaryText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
                 }
             };
 
-            Content = panel;
+            clearButton.Click += (s, e) =>
+            {
+                testInput.Clear();
+                resultList.Items.Clear();
+                summaryText.Text = "";
+                summaryText.ClearValue(TextBlock.ForegroundProperty);
+                testInput.Focus();
+            };
+
+            Content = root;
+        }
+
+        /// <summary>
+        /// 用一行测试数据构造日志条目
+        /// </summary>
+        private static LogEntry CreateTestEntry(string text)
+        {
+            // The line stands in for the field the rule reads, and is matched the same way the
+            // filter matches it. Status and Size stay 0 when the line is not a whole number.
+            return new LogEntry
+            {
+                RawLine = text, Ip = text, Method = text, Url = text, UserAgent = text,
+                Status = int.TryParse(text, out var status) ? status : 0,
+                Size = long.TryParse(text, out var size) ? size : 0
+            };
+        }
+
+        /// <summary>
+        /// 创建单行测试结果项
+        /// </summary>
+        private static TextBlock CreateResultItem(string text, System.Windows.Media.Color color)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = new System.Windows.Media.SolidColorBrush(color),
+                Margin = new Thickness(2)
+            };
         }
     }
 }
